The enum member search is offered for renaming even when the member's declaration has no name range, as is probably the case for an enum from a referenced assembly. The search then returns only the references, so a rename rewrites every use and leaves the member itself with its old name, which breaks the code. Renaming should be offered, and should return ranges, only when the declaration's own name can be renamed too. Navigation to references must keep working for every enum member, as it does today. Navigation and renaming may appear as separately registered searches.

The plug-in registers one SearchProvider, spEnumElement, and sets both UseForNavigation and UseForRenaming to true on it. The same availability check and the same search therefore serve two operations with different needs. Navigation only has to list the places where a member is used. A rename has to rewrite all of those places and the declaration as well, or the code no longer compiles.

GetRanges already knows that the declaration may be out of reach. It asks SearcherHelper.GetNameRange for the member's name range, and it adds that range, and the declaration to references, only when the result is not null. When the result is null, the method goes on to AddReferenceRanges and returns whatever that call finds. For navigation this is sensible, but for a rename the result is an incomplete set that looks like a complete one.

Nothing earlier prevents this. IsAvailable returns false for a macro call and when GetDeclaration yields null, but it never asks whether the declaration has a name range. An enum member that resolves and has no name range passes the check in the same way as one declared in the open solution. The likely case is an enum that comes from a referenced assembly, where there is no source file to point at. What GetNameRange returns there still has to be checked in the host, but the existing null test in GetRanges shows that a missing range is expected.

Take a caret on Fill in DockStyle.Fill, and assume that GetNameRange returns null for it. With the present lines, CodeActiveNameContainsSelection is true, so the provider is available. GetRanges skips the name range and returns the references alone, so with three uses in scope the collection holds three ranges and no declaration. A rename based on that collection changes the three uses to a name that DockStyle does not have.

With the new behaviour, the rename check for the same caret returns false as soon as the name range turns out to be null, so renaming through this provider is not offered. The navigation check still returns true, and the navigation search still returns the same three ranges.

Now take a member Red that is declared in the solution and has a name range. Renaming stays available under the same selection rules. The full search still puts the range of Red first, adds the declaration to references, and then appends the reference ranges. Neither operation changes for this member.

The simplest fix would be to demand a name range in IsAvailable for everyone. I reject it because it would also take reference navigation away from members without a name range, and that is a useful feature that works today. The opposite shortcut, returning an empty collection from the search and leaving the availability check alone, would offer a rename that then finds nothing to rename.

The two operations therefore need different answers to the same availability question. I do not know of a property on CheckSearchAvailabilityEventArgs that tells navigation from renaming, and I do not want to guess at one. Switching UseForRenaming on and off inside the check would make a registration setting depend on the last caret position. Two providers, each with exactly one of the two flags set, express the distinction with properties this file already uses.

I keep spEnumElement as the navigation provider with its present ProviderName, because that name may be used elsewhere to identify it. Its UseForRenaming becomes false. The second provider, spEnumElementRename, gets its own ProviderName, UseForNavigation set to false and UseForRenaming set to true. It reuses the existing GetRangeToSelect and LanguageSupported handlers, since the range to select and the supported languages do not depend on the operation. Both providers have to go through BeginInit and EndInit like the present one.

The shared logic stays in one place. IsAvailable and GetRanges each take a forRenaming argument, and the event handlers only pass the right value. The position of the new test in IsAvailable matters: it has to come directly after the null test on the declaration and before the XAML branch. That branch returns true early when an attribute's value range contains the selection, so a later test would miss an attribute such as Visibility="Collapsed", which is a very common way to use a framework enum.

GetRanges repeats the rule instead of trusting the availability check. If a rename search runs without a name range, the method returns the empty collection before AddReferenceRanges is reached. Because references is then still empty as well, the full search hands over neither ranges nor elements. The preview goes through the same method, so it cannot highlight a partial rename either.

The short GetRanges overload without isPreview loses its purpose once a second flag exists. A call with one boolean would leave the reader wondering which flag it sets, so I drop the overload and let two small helpers, AddAllReferences and AddPreviewReferences, make the calls. The overload is private, so no other class can depend on it. The helpers also keep the handlers of the two providers from duplicating the search code.

There is a small cost. The rename check now calls GetNameRange, which previously happened only during a search, and the declaration may be resolved once for each provider when the host asks both. The name range lookup is probably cheap compared with the resolution that precedes it. I would not add a cache for this, because a remembered declaration could become stale while the user types.

A test should pin down the pairing of operation and declaration. For a member with a name range, both providers are available and both searches lead with that range. For a member without one, only navigation is available, its search still returns the references, and the rename search returns no ranges and no elements, in the full search as well as in the preview. One case should select the value of a XAML attribute, since that path leaves IsAvailable early. It is also worth confirming in the host that a rename consults only providers with UseForRenaming set, because the separation rests on that flag.

@@ -1,8 +1,10 @@
 /*
- * Registers one CodeRush search provider that finds references to enum members in C#, Visual Basic
- * and XAML, for navigation and renaming. GetDeclaration resolves the active element, or in XAML
- * the element found at the caret, and keeps only IEnumElement declarations; the availability
- * check, the full search and the preview all build on it. GetRanges puts the member's name range
+ * Registers two CodeRush search providers that find references to enum members in C#, Visual Basic
+ * and XAML: spEnumElement serves navigation and spEnumElementRename serves renaming. Renaming is
+ * offered only for a member whose declaration has a name range, because otherwise the references
+ * would be renamed without the member itself. GetDeclaration resolves the active element, or in
+ * XAML the element found at the caret, and keeps only IEnumElement declarations; the availability
+ * checks, full searches and previews all build on it. GetRanges puts the member's name range
  * first and then adds the reference ranges within the scope from SearcherHelper.GetSearchScope.
  * The preview passes no reference collection and maps the ranges onto the text document.
  */
@@ -18,6 +20,7 @@
   public class EnumElementSearcherPlugIn : StandardPlugIn {
     private System.ComponentModel.IContainer components;
     private SearchProvider spEnumElement;
+    private SearchProvider spEnumElementRename;
 
     #region Overrides
     public override void InitializePlugIn() {
@@ -48,16 +51,20 @@
     }
 
     /// <summary>
-    /// Returns false inside a macro call or when no enum declaration resolves; a XAML attribute
-    /// whose value range holds the selection returns true early, and otherwise the selection must
-    /// lie in the active name.
-    /// </summary>
-    private bool IsAvailable(CheckSearchAvailabilityEventArgs ea) {
+    /// Returns false inside a macro call or when no enum declaration resolves, and for renaming
+    /// also when the declaration has no name range; a XAML attribute whose value range holds the
+    /// selection returns true early, and otherwise the selection must lie in the active name.
+    /// </summary>
+    private bool IsAvailable(CheckSearchAvailabilityEventArgs ea, bool forRenaming) {
       if (ea == null || ea.InMacroCall)
         return false;
       LanguageElement ae = ea.CodeActive;
       IElement el = GetDeclaration(ae, ea.Caret);
       if (el == null)
+        return false;
+      // This check comes before the XAML branch, because that branch returns true early and would
+      // otherwise offer to rename a member whose declaration cannot be changed.
+      if (forRenaming && SearcherHelper.GetNameRange(el) == null)
         return false;
       // ae cannot be null here, because GetDeclaration returns null for a null element and the
       // method has already returned in that case.
@@ -74,11 +81,12 @@
       return ea.CodeActiveNameContainsSelection;
     }
 
-    private FileSourceRangeCollection GetRanges(IElementCollection references, LanguageElement element, SourcePoint caret) {
-      return GetRanges(references, element, caret, false);
-    }
-
-    private FileSourceRangeCollection GetRanges(IElementCollection references, LanguageElement element, SourcePoint caret, bool isPreview) {
+    /// <summary>
+    /// Returns the member's name range, if there is one, followed by its reference ranges. For
+    /// renaming, a declaration without a name range gives an empty collection, so that the
+    /// references are never renamed alone.
+    /// </summary>
+    private FileSourceRangeCollection GetRanges(IElementCollection references, LanguageElement element, SourcePoint caret, bool isPreview, bool forRenaming) {
       FileSourceRangeCollection coll = new FileSourceRangeCollection();
       // The scope comes from SearcherHelper with isPreview passed on; a null scope makes the
       // method return an empty collection.
@@ -89,6 +97,9 @@
       // The name range is added only if SearcherHelper returns one, and the declaration joins
       // references only together with it, so the member name leads the ranges.
       FileSourceRange fsrange = SearcherHelper.GetNameRange(declaration);
+      // Navigation can do without the name range, but a rename must cover the declaration too.
+      if (fsrange == null && forRenaming)
+        return coll;
       if (fsrange != null) {
         coll.Add(fsrange);
         if (references != null)
@@ -99,23 +110,43 @@
       SearcherHelper.AddReferenceRanges(coll, references, declaration, searchScope, isPreview);
       return coll;
     }
+
+    private void AddAllReferences(SearchEventArgs ea, bool forRenaming) {
+      IElementCollection references = new IElementCollection();
+      ea.AddRanges(GetRanges(references, ea.CodeActive, ea.Caret, false, forRenaming));
+      ea.AddReferences(references);
+    }
+
+    private void AddPreviewReferences(SearchForPreviewEventArgs ea, bool forRenaming) {
+      // Preview: no references are collected, and the file ranges are converted into ranges of
+      // ea.TextDocument.
+      FileSourceRangeCollection coll = GetRanges(null, ea.CodeActive, ea.Caret, true, forRenaming);
+      ea.AddRanges(SearcherHelper.GetDocumentRanges(ea.TextDocument, coll));
+    }
     #endregion
     #region Event Handlers
     private void spEnumElement_CheckAvailability(object sender, CheckSearchAvailabilityEventArgs ea) {
-      ea.Available = IsAvailable(ea);
+      ea.Available = IsAvailable(ea, false);
+    }
+
+    private void spEnumElementRename_CheckAvailability(object sender, CheckSearchAvailabilityEventArgs ea) {
+      ea.Available = IsAvailable(ea, true);
     }
 
     private void spEnumElement_SearchReferences(object sender, SearchEventArgs ea) {
-      IElementCollection references = new IElementCollection();
-      ea.AddRanges(GetRanges(references, ea.CodeActive, ea.Caret));
-      ea.AddReferences(references);
+      AddAllReferences(ea, false);
+    }
+
+    private void spEnumElementRename_SearchReferences(object sender, SearchEventArgs ea) {
+      AddAllReferences(ea, true);
     }
 
     private void spEnumElement_SearchPreviewReferences(object sender, SearchForPreviewEventArgs ea) {
-      // Preview: no references are collected, and the file ranges are converted into ranges of
-      // ea.TextDocument.
-      FileSourceRangeCollection coll = GetRanges(null, ea.CodeActive, ea.Caret, true);
-      ea.AddRanges(SearcherHelper.GetDocumentRanges(ea.TextDocument, coll));
+      AddPreviewReferences(ea, false);
+    }
+
+    private void spEnumElementRename_SearchPreviewReferences(object sender, SearchForPreviewEventArgs ea) {
+      AddPreviewReferences(ea, true);
     }
 
     private void spEnumElement_GetRangeToSelect(object sender, GetRangeToSelectEventArgs ea) {
@@ -150,7 +181,9 @@
     /// </summary>
     private void InitializeComponent() {
       spEnumElement = new SearchProvider();
+      spEnumElementRename = new SearchProvider();
       ((System.ComponentModel.ISupportInitialize)(spEnumElement)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(spEnumElementRename)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
       // 
       // spEnumElement
@@ -159,13 +192,27 @@
       this.spEnumElement.ProviderName = "Enum Element References Searcher";
       this.spEnumElement.Register = true;
       this.spEnumElement.UseForNavigation = true;
-      this.spEnumElement.UseForRenaming = true;
+      this.spEnumElement.UseForRenaming = false;
       this.spEnumElement.GetRangeToSelect += new GetRangeToSelectEventHandler(this.spEnumElement_GetRangeToSelect);
       this.spEnumElement.SearchPreviewReferences += new SearchPreviewReferencesEventHandler(this.spEnumElement_SearchPreviewReferences);
       this.spEnumElement.LanguageSupported += new LanguageSupportedEventHandler(this.spEnumElement_LanguageSupported);
       this.spEnumElement.CheckAvailability += new CheckSearchAvailabilityEventHandler(this.spEnumElement_CheckAvailability);
       this.spEnumElement.SearchReferences += new SearchReferencesEventHandler(this.spEnumElement_SearchReferences);
+      // 
+      // spEnumElementRename
+      // 
+      this.spEnumElementRename.Description = "";
+      this.spEnumElementRename.ProviderName = "Enum Element Rename Searcher";
+      this.spEnumElementRename.Register = true;
+      this.spEnumElementRename.UseForNavigation = false;
+      this.spEnumElementRename.UseForRenaming = true;
+      this.spEnumElementRename.GetRangeToSelect += new GetRangeToSelectEventHandler(this.spEnumElement_GetRangeToSelect);
+      this.spEnumElementRename.SearchPreviewReferences += new SearchPreviewReferencesEventHandler(this.spEnumElementRename_SearchPreviewReferences);
+      this.spEnumElementRename.LanguageSupported += new LanguageSupportedEventHandler(this.spEnumElement_LanguageSupported);
+      this.spEnumElementRename.CheckAvailability += new CheckSearchAvailabilityEventHandler(this.spEnumElementRename_CheckAvailability);
+      this.spEnumElementRename.SearchReferences += new SearchReferencesEventHandler(this.spEnumElementRename_SearchReferences);
       ((System.ComponentModel.ISupportInitialize)(spEnumElement)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(spEnumElementRename)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
     #endregion
